Removing things from a directory is only half done today. Deleting a subdirectory unregisters that one node from the container, while every file and folder beneath it stays registered although nothing leads to it any more. Overwriting a file drops only the first child with that name, so if the directory holds duplicates, a later lookup returns an older one instead of the file just created. A delete should release the whole subtree, and an overwrite should replace every child of that name, ignoring case, directories included. Creating without overwrite must keep working as it does.

There are two ways for a node to leave a directory. DeleteChild finds a direct child by id, takes it out of _children and calls _container.Unregister for it. CreateFile with overwrite set finds one child by name and hands its id to DeleteChild. Both finish too early, and in both cases something stale survives, so I treat them as one problem: removal has to be complete.

The first gap is depth. Unregister is called once, for the node that was matched, and the comment beside it says outright that the node's own children are not visited. Say a directory with id 5 holds file 6 and subdirectory 7, and 7 holds file 8. DeleteChild(5) returns true and unregisters 5, but 6, 7 and 8 never reach Unregister. The container saves by walking _root.EntriesRecursive, so those three no longer belong to the tree, yet they probably still resolve by id. With the new code the same call unregisters 5, 6, 7 and 8, and it still returns true.

The second gap is breadth. CreateFile asks FindChild for the existing node, and FindChild returns the first match only. Nothing in CreateFile prevents duplicates when overwrite is false; it goes straight on to add the new node. So a directory can hold id 2 named "a.txt" and id 3 named "A.TXT". Calling CreateFile("a.txt", true) with 4 as the next id deletes 2 and adds 4. The container's Add appends to the parent's list, which leaves 3 followed by 4, and FindChild("a.txt") then answers with 3. The caller has asked for an overwrite and is still given old content under that name. With every match removed first, only 4 is left and FindChild returns it.

I considered making CreateFile refuse a duplicate name when overwrite is false, which would stop the situation at its source. That would turn a call that succeeds today into a failure, and containers that already carry duplicates would still overwrite wrongly. Clearing all matches at the moment of overwriting deals with both old and new duplicates and leaves the other path alone. Dropping the FindChild call from that path has no effect there, because its result is used only when overwrite is true.

For the subtree, one option is to have Unregister itself descend. It belongs to the container, though, and its other callers may rely on it handling a single node; I would have to check them before changing its meaning. The directory already knows its structure and already has EntriesRecursive, the same walk the container relies on when saving. So a private Remove on DirectoryNode takes the child out of the list, unregisters it, and then unregisters everything that walk yields. DeleteChild and CreateFile both go through it, so the two paths cannot drift apart again.

Two snapshots matter. In CreateFile the matching children have to be collected with ToList before any is removed, since Remove changes the very list being filtered. In Remove I also copy the descendants before unregistering them. I expect Unregister only to drop an entry from a lookup, but if it touches a child list as well, a lazy walk over that list would break. The copy costs little and makes the loop independent of that detail. What I do still need to confirm is that Unregister tolerates a node it has already released, in case it does more than I assume.

The name test now matters in two places, and they must agree: whatever FindChild would find is exactly what an overwrite has to clear. I put the comparison into a small IsNamed on Node and use it from both. It is the same string.Equals with OrdinalIgnoreCase as before, so FindChild keeps its answers, including two null names counting as equal.

One consequence deserves to be stated plainly. If a file and a directory share the name, an overwrite now removes both, where today it removes whichever comes first. I think this is right, because a lone directory with that name is already replaced today, and leaving one behind would let it hide the new file in FindChild. Its contents are released along with it, through the same Remove.

I leave the removed nodes themselves intact. A directory taken out of the tree keeps its own child list, so code still holding it can look through it; only the registration goes. Deleting a plain file behaves as now: it leaves the list, gets one Unregister call, and there is nothing beneath it to walk. An unknown id still returns false before anything is touched. The header comment describes DeleteChild as unregistering one node, so it has to change as well.

Tests should pin down both shapes. One builds the nested directory from my example, deletes it, and checks that none of the four ids is registered afterwards while a sibling still is. The other creates "a.txt" and "A.TXT" without overwrite, overwrites "a.txt", and checks that one child remains and that FindChild returns the new node. A third case, with a file and a non-empty directory under the same name, covers the two together. Creating twice without overwrite should still give two entries.

@@ -2,8 +2,9 @@
  * Holds the in-memory tree of a container. Directory nodes own lists of child nodes, file nodes
  * own lists of named data streams, and each StreamInfo knows where its stored bytes lie and how to
  * produce them. A DirectoryNode builds each new node with an id from the container's NextId and
- * passes it to the container's Add; DeleteChild takes a node out of its parent's list and calls
- * Unregister. StreamInfo.Write pulls the source through ProgressStream, the container's write
+ * passes it to the container's Add; DeleteChild and an overwriting CreateFile take a node out of
+ * its parent's list and call Unregister for it and for every node beneath it.
+ * StreamInfo.Write pulls the source through ProgressStream, the container's write
  * filters and CountingStream, then records the hash and stored length. Open later hands that hash
  * to the read filters over a SubStream window of the container stream.
  */
@@ -45,6 +46,16 @@
 		public IFileNode ToFile() { return this as IFileNode; }
 		public IDirectoryNode ToDirectory() { return this as IDirectoryNode; }
 		public INode ToWritable() { return this; }
+
+		/// <summary>
+		/// The one rule for matching a node by name: ordinal, ignoring case, two nulls being equal.
+		/// Lookup and overwrite share it, so an overwrite clears exactly what a lookup could find.
+		/// </summary>
+		internal bool IsNamed(string name)
+		{
+			return string.Equals(Name, name, StringComparison.OrdinalIgnoreCase);
+		}
+
 		/// <summary>
 		/// Directories have no streams, so the base returns null; FileNode overrides this.
 		/// </summary>
@@ -116,11 +127,15 @@
 
 		public IFileNode CreateFile(string name, bool overwrite)
 		{
-			var existing = FindChild(name);
-			// With overwrite, the old child (found case-insensitively by name) is deleted by id
-			// first; without it, the found child is left in place.
-			if (overwrite && existing != null)
-				DeleteChild(existing.NodeId);
+			// With overwrite, every old child of that name goes first, whether file or directory.
+			// The new node is added at the end of the list, so a duplicate left behind would be
+			// found before it. Without overwrite, children of the same name are left in place.
+			if (overwrite)
+			{
+				// ToList, because Remove changes the list that is being filtered.
+				foreach (var old in _children.Where(c => c.IsNamed(name)).ToList())
+					Remove(old);
+			}
 			return (IFileNode)_container.Add(new FileNode(_container, this, name, _container.NextId()));
 		}
 
@@ -132,7 +147,7 @@
 		public INode FindChild(string name)
 		{
 			// The first match wins, compared ordinally and ignoring case, so "Doc" finds "doc".
-			return _children.FirstOrDefault(c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase));
+			return _children.FirstOrDefault(c => c.IsNamed(name));
 		}
 
 		public bool DeleteChild(uint nodeId)
@@ -142,11 +157,26 @@
 			var child = _children.FirstOrDefault(c => c.NodeId == nodeId);
 			if (child == null)
 				return false;
+			Remove(child);
+			return true;
+		}
+
+		/// <summary>
+		/// Takes a direct child out of the list and unregisters it together with its whole subtree.
+		/// </summary>
+		void Remove(Node child)
+		{
 			_children.Remove(child);
-			// Unregister runs after removal from the list and only for the removed node; its own
-			// children are not visited here.
+			// Unregister runs after removal from the list, first for the removed node itself.
 			_container.Unregister(child);
-			return true;
+			var dir = child as DirectoryNode;
+			if (dir == null)
+				return;
+			// Nothing beneath a removed directory can be reached from the root any more, so those
+			// nodes are unregistered too. The walk is lazy, hence the copy. The removed directory
+			// keeps its own child list.
+			foreach (var n in dir.EntriesRecursive.Cast<Node>().ToList())
+				_container.Unregister(n);
 		}
 	}
 
